The comparison grid always lists every lexeme of an offer row, whether or not the word collection has a matching entry. On a long offer name, the user has to scan the match column for blanks to find the words the collection lacks, and those are the ones that need attention.

Give the grid an option, off by default, to show only lexemes without a match. A host form should be able to switch it at any time without running the comparison again, and the user should stay on the same word while it remains shown.

SetCompared resets the grid and then walks the lexemes. For each one it adds a pair to lst: the produced WordInfo as Key, and as Value either the entry from selectCollection or null when Exists says there is none. It finishes by setting RowCount to lst.Count. So there is one row for every lexeme, and nothing a host can set changes that.

The information needed to narrow the view is already there. A null Value is precisely the mark of a lexeme that the collection lacks. What is missing is any separation between what was compared and what is shown. The list is both the result of the comparison and the row index of the grid, and the header comment says that values and button text are both looked up in lst by row.

That double role decides the approach. If I simply skip matched lexemes while filling lst, the skipped pairs are gone, and turning the option off again needs a fresh SetCompared with the same collection and row, which the host would have to keep around. Instead I keep the full result in a second list, _pairs, and let lst become the subset on display. Because lst stays the list that is indexed by row, everything that reads a row through it keeps working on the right pair without being touched.

Another route would be to leave all rows in place and hide some through their Visible property. That works against virtual mode, where the grid is meant to be driven by a row count, and it would mean walking row objects after every comparison. Rebuilding a short list of references is simpler, and an offer row probably has no more than a few dozen lexemes.

The filling moves into one private method, FillRows. It sets RowCount to 0, clears lst, copies over the pairs that pass the option, and then sets RowCount to the new count. The order matters and is the same one SetCompared relies on today: the grid lets go of its old rows before the list behind them is emptied, and it only asks for values once the list is complete. SetCompared calls it once after emptying _pairs, which gives the same cleared state as now, and again when all pairs are collected.

Take the example from the existing comment, lexemes "red" and "apple" with only "apple" in the collection. Today lst ends up with two pairs, red with null and apple with its entry, and RowCount is 2. With the option off, _pairs holds those same two, both are copied, and RowCount is again 2 in the same order. With the option on, the apple pair is skipped because its Value is not null, lst holds only red, and RowCount is 1. Row 0 is red in both cases, so a click on it still refers to red.

If the lexemes come the other way round, "apple" then "red", the index does shift: red is row 1 in the full view and row 0 in the narrowed one. This is why the setter cannot simply put the old row number back after a switch. It remembers the WordInfo of the current row, refills, and looks for that same object in lst with a reference comparison. Standing on red at row 1, the user lands on red at row 0, in the same column as before. Switching back moves the current cell to row 1 again.

There are cases where nothing can be restored. If the current row is apple and the option is turned on, apple is no longer in lst, FindIndex gives -1, and the position is left to the grid. If there is no current cell, CurrentCellAddress has a row of -1, the range check keeps current null, and the setter returns after filling. Only the current row is carried over; a selection spanning several rows is not rebuilt, which I think is acceptable for a change of view. Should the engine hand out one shared WordInfo for a repeated lexeme, the first of the repeats becomes current.

The option may well be set before any comparison has run, for instance by designer code. At that point _pairs is empty, so FillRows sets RowCount to 0 on a grid that has no rows and no columns are needed. The value is kept and applies to the first SetCompared. Setting the value it already has returns at once, so a host that binds it to a check box does not cause pointless refills. I mark the default as false for the designer, which needs System.ComponentModel among the usings.

When every lexeme has a match and the option is on, the grid is empty. That is the honest answer, since nothing is missing from the collection, and turning the option off brings all rows back. The case where Exists is true but GetInfo still returns null probably never happens; if it did, the pair would count as unmatched, because the test looks only at Value.

Toggling a star changes the state of a WordInfo, not whether the collection has an entry, so it does not require the filter to run again. Both lists hold the same WordInfo objects, so a state changed in the narrowed view is still there in the full one. A change to the collection itself still takes a new SetCompared, as it does now, because the matches are looked up only there. The comments on lst and the header text also have to say which list holds what.

A test should pin the default first: without the option, the two-lexeme example gives RowCount 2. Then it should turn the option on and expect 1, turn it off and expect 2, with no second SetCompared in between. Further cases worth fixing are the option set before the first comparison, an offer row whose lexemes all match giving 0 rows, and the "apple", "red" order with red current, checking that the current row goes from 1 to 0 and back.

@@ -1,7 +1,9 @@
 /*
  * Virtual-mode grid that lists the lexemes of one offer row, each paired with a matching entry
  * from a word collection. The user can toggle an entry's state or ask to edit it. SetCompared
- * rebuilds the columns and fills lst. The grid then pulls cell values through CellValueNeeded and
+ * rebuilds the columns and collects the pairs; lst holds the ones currently shown, which are all
+ * of them or, with ShowOnlyUnmatched on, just the lexemes without a matching entry. The grid then
+ * pulls cell values through CellValueNeeded and
  * button text through CellFormatting, both indexing lst by row. Clicks on the state or edit column
  * become SaveWordInfo or EditWordInfo events carrying the row's own WordInfo; subscribers do the
  * saving and editing.
@@ -10,6 +12,7 @@
 using RaltaTec.ZenlaToCore;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -74,6 +77,37 @@
         /// </summary>
         public event EventHandler<WordInfoEventArgs> SaveWordInfo;
 
+        private bool _showOnlyUnmatched;
+
+        /// <summary>
+        /// Показывать только слова, для которых нет соответствия в коллекции
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOnlyUnmatched
+        {
+            get { return _showOnlyUnmatched; }
+            set
+            {
+                if (_showOnlyUnmatched == value) return;
+
+                // The current row is remembered by its WordInfo, because its index shifts when
+                // matched rows appear or disappear.
+                int columnIndex = this.CurrentCellAddress.X;
+                int rowIndex = this.CurrentCellAddress.Y;
+                WordInfo current = null;
+                if (rowIndex >= 0 && rowIndex < lst.Count) current = lst[rowIndex].Key;
+
+                _showOnlyUnmatched = value;
+                FillRows();
+
+                // A row that has just been hidden is not found; the position is then left to the
+                // grid.
+                if (current == null) return;
+                int newIndex = lst.FindIndex(pair => object.ReferenceEquals(pair.Key, current));
+                if (newIndex >= 0) this.CurrentCell = this[columnIndex, newIndex];
+            }
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -124,7 +158,34 @@
         /// One pair per lexeme, in lexeme order. Key is the WordInfo produced for the lexeme; Value
         /// is the matching collection entry, or null when the collection has none.
         /// </summary>
+        List<KeyValuePair<WordInfo, WordInfo>> _pairs = new List<KeyValuePair<WordInfo, WordInfo>>();
+
+        /// <summary>
+        /// The pairs the grid shows, indexed by row: all of _pairs, or only those without a match
+        /// when ShowOnlyUnmatched is on. The order is that of _pairs.
+        /// </summary>
         List<KeyValuePair<WordInfo, WordInfo>> lst = new List<KeyValuePair<WordInfo, WordInfo>>();
+
+        /// <summary>
+        /// Заполняет видимые строки с учетом фильтра
+        /// </summary>
+        private void FillRows()
+        {
+            // RowCount goes to 0 before lst is cleared, so the grid drops its old rows before the
+            // list they index is emptied.
+            this.RowCount = 0;
+            lst.Clear();
+
+            foreach (KeyValuePair<WordInfo, WordInfo> pair in _pairs)
+            {
+                if (_showOnlyUnmatched && pair.Value != null) continue;
+                lst.Add(pair);
+            }
+
+            // Setting RowCount last makes the grid request values for the new rows.
+            this.RowCount = lst.Count;
+        }
+
         void SelectionCheckGridControl_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks arrive with RowIndex -1 and are ignored, as are rows past the end of
@@ -228,13 +289,13 @@
         /// <param name="row"></param>
         public void SetCompared(WordInfoCollection selectCollection, IOfferRow row)
         {
-            // Columns are rebuilt and RowCount set to 0 before lst is cleared, so the grid drops
-            // its old rows before the list they index is emptied.
+            // Columns are rebuilt and _pairs emptied first, so this FillRows leaves the grid
+            // without rows while the new pairs are collected.
             ResetColumns();
 
             //Сброс количества последних
-            this.RowCount = 0;
-            lst.Clear();
+            _pairs.Clear();
+            FillRows();
 
             // For example, lexemes "red" and "apple" with only "apple" in selectCollection give
             // two rows, the first with an empty match column.
@@ -248,17 +309,17 @@
                 WordInfo winfo = _service.Engine.ProduceWordInfo(lexems[i]);
                 if (selectCollection.Exists(winfo.InputWord))
                 {
-                    lst.Add(new KeyValuePair<WordInfo, WordInfo>(winfo, selectCollection.GetInfo(winfo.InputWord)));
+                    _pairs.Add(new KeyValuePair<WordInfo, WordInfo>(winfo, selectCollection.GetInfo(winfo.InputWord)));
                 }
                 else
                 {
-                    lst.Add(new KeyValuePair<WordInfo, WordInfo>(winfo, null));
-                }
-
-            }
-
-            // Setting RowCount last makes the grid request values for the new rows.
-            this.RowCount = lst.Count;
+                    _pairs.Add(new KeyValuePair<WordInfo, WordInfo>(winfo, null));
+                }
+
+            }
+
+            // The rows are built once all pairs are known, with ShowOnlyUnmatched applied.
+            FillRows();
         }
     }
 }
